The test fixture redirects the server's standard output but never reads it. Whatever the server prints is lost, and a full pipe could stall the server mid-run. Tests need to see what the server has printed so far, and the server must never block on its own output.

The constructor starts the server with `RedirectStandardOutput = true`, and nothing ever reads `server.StandardOutput`. That causes two problems. First, every line the server writes goes into a pipe nobody drains. Once the pipe's buffer is full, the server's next write to the console blocks, and a request it is serving at that moment would hang. The test would then fail as a timeout far from the cause. Second, when start-up goes wrong, for example the GetUkeyNo call failing after the polling loop gives up, the server's own account of what happened has been thrown away.

The code suggests two other routes. One is to stop redirecting, but then the server's output mixes into the test runner's console and no test can look at it. The other is to read `StandardOutput.ReadToEnd()`, but that blocks the constructor until the server exits, which it never does before `Dispose`. Asynchronous line reading fits both needs. I attach an `OutputDataReceived` handler, call `BeginOutputReadLine()` right after `Process.Start`, and append each line to a `StringBuilder`. A public `ServerOutput` property returns the text collected so far, so tests can show or check it.

The handler runs on a thread-pool thread while tests read from their own thread, so both the append and the read lock the builder. At end of stream the event fires with `e.Data` null, and that call must not add an empty line. Attaching the handler before `BeginOutputReadLine` loses nothing, because reading only starts at that call and earlier output waits in the pipe. `Dispose` needs no change: `WaitForExit()` without a timeout also waits for the asynchronous reader to finish. Nothing else changes: `FirstReply`, `Call`, `Get` and every existing caller behave as before.

Take a server that prints one line, say "listening", when it starts. Today that line sits unread in the pipe, and there is nothing a test can ask for. Afterwards, `ServerOutput` returns "listening" followed by a newline. A server that prints nothing gives an empty string. A host test could pin this down by checking that `ServerOutput` can be read after the first request without blocking, and that it only ever grows.

@@ -41,7 +41,20 @@
         public readonly string ProgramDirectory;
         public readonly string FirstReply;
         private readonly Process server;
+        private readonly StringBuilder serverOutput = new StringBuilder();
         private readonly HttpClient client = new HttpClient();
+
+        /// <summary>What the server has printed to standard output so far, one line per line.</summary>
+        public string ServerOutput
+        {
+            get
+            {
+                lock (serverOutput)
+                {
+                    return serverOutput.ToString();
+                }
+            }
+        }
 
         public ServiceFixture()
         {
@@ -59,6 +72,19 @@
             File.Delete(Path.Combine(ProgramDirectory, "DrugSupervise.db"));
             File.Delete(Path.Combine(ProgramDirectory, "PiatsHttpPfxSign.pfx"));
             server = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(ProgramDirectory, "EVTARIA.Service.MultiMix.Server.exe") + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
+            // Drains the redirected output as it comes, so the pipe never fills and blocks the
+            // server, and keeps it for ServerOutput.
+            server.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (serverOutput)
+                    {
+                        serverOutput.AppendLine(e.Data);
+                    }
+                }
+            };
+            server.BeginOutputReadLine();
             // Polls up to 100 times, 200 ms apart, so about 20 seconds. If the server never
             // answers, the GetUkeyNo request below fails.
             for (int i = 0; i < 100; i++)
